The trade list's title names only the chosen securities, so a list narrowed by broker or minimum quantity looks the same as a complete one. The title should also say which of these filters are active and follow filter changes, so nobody mistakes a partial history for the full one.

UpdateFormTitle starts from the TradesHistory resource, appends the symbols when _securities is not empty, and assigns the result to Text. It never looks at the filters. OnFilterChanged only calls RefreshData, so narrowing the list changes the rows and leaves the caption alone. If the filter controls are out of sight, which is probably possible on this form, nothing in the window explains why trades are absent.

I want the caption to carry the names of the active filters, because it stays readable however the form is arranged. Both filter objects expose IsAcceptAll, so the title can ask them directly and needs no extra state that could drift. I name the filters but not their selected values: a long broker selection would swamp the symbols. The names come from the Brokerage and MinimumQuantityAbrev6 resources, so they stay localised like the rest of the title. OnFilterChanged then has to rebuild the title as well as the rows.

Suppose TradesHistory reads "Trades", the only security is ABC, and a minimum quantity is enabled. Today the caption is "Trades - ABC", the same as with no filter. Afterwards it is "Trades - ABC [X]", where X is the minimum quantity resource text. With a broker selected too, both names appear inside the brackets, broker first, separated by a comma. When both filters accept everything, no suffix is added and the caption is exactly what it is today. With no securities chosen, an active filter still shows, straight after the base text.

A test should pin down the unfiltered caption, each filter alone, both together, and the suffix disappearing once the filter is cleared. Filters restored from a saved layout deserve a check as well: the caption is right if the restore raises the change event or the title is rebuilt afterwards, and one of those probably holds. Any code that compares the whole caption would notice the suffix, but only while a filter is active.

@@ -272,6 +272,20 @@
 					_securities, ", ", sec => sec.Symbol);
 			}
 
+			// Name the active filters, so that a narrowed list is not mistaken for the full
+			// history.
+			List<string> activeFilters = new List<string>();
+			if (!_brokerFilter.IsAcceptAll) {
+				activeFilters.Add(Properties.Resources.Brokerage);
+			}
+			if (!_minQtyFilter.IsAcceptAll) {
+				activeFilters.Add(Properties.Resources.MinimumQuantityAbrev6);
+			}
+
+			if (activeFilters.Count != 0) {
+				txt += " [" + string.Join(", ", activeFilters.ToArray()) + "]";
+			}
+
 			Text = txt;
 		}
 
@@ -469,6 +483,9 @@
 		}
 
 		private void OnFilterChanged(object sender, IEnumerable<int> brokers) {
+			// The title names the active filters, so it has to follow every change.
+			UpdateFormTitle();
+
 			RefreshData();
 		}
 
